The five percentage-based amounts in the item cost calculation (MGEK, FGEK, SOKFE, VVGK and VAUF) always carry every decimal the multiplication yields. Shown or printed with two decimals, the column then does not add up: the parts can differ from ESPV by a cent. Callers need to be able to choose how many decimals these amounts are rounded to, halves going away from zero, with later values building on the rounded amounts. Without a choice, all results stay exactly as today. A number of decimals that a decimal cannot hold is refused immediately. The choice is not stored in KALK.

Each of the five amounts is a getter that multiplies a base by its percentage and divides by 100, and nothing limits the digits that come out. The header comment describes the values as a chain in which each is recomputed from the inputs and earlier results, so the surplus digits from MGEK travel all the way to ESPV. That is correct arithmetic, but it is not the arithmetic a person does when checking a printed calculation.

A small example at the end of the chain shows the gap. With HK 10.10, VVGK_PROZ 4 and VAUF_PROZ 30, VVGK is 0.404, SEKO is 10.504, VAUF is 3.1512 and ESPV is 13.6552. Shown with two decimals these read 10.50, 3.15 and 13.66, yet 10.50 plus 3.15 is 13.65. With rounding to two decimals, VVGK becomes 0.40, SEKO 10.50, VAUF 3.15 and ESPV 13.65, and the sheet agrees with itself.

Rounding only ESPV, or rounding in whatever displays the figures, does not cure this. The cent goes missing because the unrounded parts are added first and each figure is shortened separately afterwards. The rounding has to happen where the long fractions arise, which is in the percentage amounts. The totals then need no rounding of their own, because adding numbers with two decimals gives at most two decimals.

That holds only as far as the inputs allow. If MEZK is entered as 10.105 and the choice is two decimals, the third decimal is still there in the later totals. I do not want to round inputs behind the caller's back, since they are what the user typed or what the column holds. The option therefore concerns the derived amounts only, and its documentation says so.

The rounding has to be opt-in. UpdateAssemblyItemPrice carries an ItemCostPriceCalculation as a property, and anything reading prices through it should keep getting the numbers it gets now. A nullable integer called SurchargeDecimals expresses this well: null means the full product, a number means that many decimals. Zero must remain a genuine choice, rounding to whole units, so it cannot double as the marker for no rounding. In the null case the helper returns the same base times percentage divided by 100 in the same order, so the value is identical.

The five formulas share one shape, so I route them through one private helper that takes the base and the percentage. Repeating the null check and the rounding call in five getters would invite one of them to drift, and a single unrounded link is enough to bring the odd cent back. The getters still recompute on every read, so setting or clearing the option takes effect at once, just as changing an input does.

The midpoint rule needs to be explicit. Math.Round sends halves to the nearest even digit by default, which surprises people checking a price by hand. MEZK 12.50 with MGEK_PROZ 7.4 gives 0.925; the default would make that 0.92, whereas rounding away from zero gives 0.93. I use MidpointRounding.AwayFromZero, which also treats a negative percentage, meaning a deduction, symmetrically: minus 0.925 becomes minus 0.93.

Math.Round on a decimal accepts 0 to 28 places and throws for anything else. Left alone, a bad setting would surface only when someone reads MGEK or ESPV, far from the mistake. I check the range in the setter and throw ArgumentOutOfRangeException there, before the stored choice changes. Comparing a null value with either limit is false, so clearing the option passes the check without a special case.

The option gets no DbField attribute, because there is no such column to claim and inventing one would touch the stored layout. Success already sits in the class without the attribute, so a plain property has a precedent. The consequence is that a calculation loaded again computes with full precision until the caller sets the decimals once more. If the object is also serialised as a whole somewhere, one more member would appear there; that probably does no harm but still has to be checked. The header comment needs adjusting too, since it says only the inputs are settable and every other value is a getter.

Tests should first pin the unset case: the example above must still give exactly 13.6552. With two decimals it must give 13.65, and setting null again must bring the long value back. Each of the five amounts deserves its own case with a fraction longer than the setting, so that a getter bypassing the helper is caught. Beyond that I would cover the 0.925 midpoint, zero decimals, the accepted limits 0 and 28, and the refusal of minus 1 and 29 with the earlier choice left intact.

@@ -1,16 +1,43 @@
 /*
  * Holds one item's cost calculation as a chain of decimals, mapped column by column to "KALK"
- * through DbField attributes. Only the inputs are settable: MEZK, MGEK_PROZ, HFK, LOKO, FEZK,
- * FGEK_PROZ, SOKFE_PROZENT, VVGK_PROZ and VAUF_PROZ. Every other value is a getter that is
+ * through DbField attributes. Of the columns, only the inputs are settable: MEZK, MGEK_PROZ, HFK,
+ * LOKO, FEZK, FGEK_PROZ, SOKFE_PROZENT, VVGK_PROZ and VAUF_PROZ. Every other column is a getter that is
  * recomputed on each read from the inputs and from earlier results, so the chain runs MGEK, MAK,
  * FGEK, FEK, HEKFE, SOKFE, HK, VVGK, SEKO, VAUF and ESPV. Changing any input at once changes every
  * later value.
+ *
+ * SurchargeDecimals is a setting and not a column. It rounds the percentage amounts MGEK, FGEK,
+ * SOKFE, VVGK and VAUF, and the later values build on the rounded amounts.
  */
+using System;
+
 namespace WELROFEN.SharedObjects.MasterData.Items
 {
     public class ItemCostPriceCalculation
     {
+        private int? surchargeDecimals;
+
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Number of decimals (0 to 28) for the percentage amounts, or null to keep every decimal.
+        /// The inputs themselves are never rounded. The setting is not stored in "KALK", so it has
+        /// to be set again after loading.
+        /// </summary>
+        public int? SurchargeDecimals
+        {
+            get { return surchargeDecimals; }
+            set
+            {
+                // Null passes, because comparing it with a number is always false.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SurchargeDecimals must be between 0 and 28.");
+                }
+
+                surchargeDecimals = value;
+            }
+        }
 
         [WELROFEN.SmartMethods.DbField("KALK", "MEZK")]
         public decimal MEZK { get; set; }
@@ -23,7 +50,7 @@
         {
             // Each *_PROZ input is a percentage of its base. For example, MEZK 100 and MGEK_PROZ
             // 10 give MGEK 100 * 10 / 100 = 10.
-            get { return MEZK * MGEK_PROZ / 100; }
+            get { return CalculateSurcharge(MEZK, MGEK_PROZ); }
         }
 
         [WELROFEN.SmartMethods.DbField("KALK", "MAK")]
@@ -48,7 +75,7 @@
         [WELROFEN.SmartMethods.DbField("KALK", "FGEK")]
         public decimal FGEK
         {
-            get { return FEZK * FGEK_PROZ / 100; }
+            get { return CalculateSurcharge(FEZK, FGEK_PROZ); }
         }
 
         [WELROFEN.SmartMethods.DbField("KALK", "FEK")]
@@ -75,7 +102,7 @@
         [WELROFEN.SmartMethods.DbField("KALK", "SOKFE")]
         public decimal SOKFE
         {
-            get { return HEKFE * SOKFE_PROZENT / 100; }
+            get { return CalculateSurcharge(HEKFE, SOKFE_PROZENT); }
         }
 
         [WELROFEN.SmartMethods.DbField("KALK", "HK")]
@@ -90,7 +117,7 @@
         [WELROFEN.SmartMethods.DbField("KALK", "VVGK")]
         public decimal VVGK
         {
-            get { return HK * VVGK_PROZ / 100; }
+            get { return CalculateSurcharge(HK, VVGK_PROZ); }
         }
 
         [WELROFEN.SmartMethods.DbField("KALK", "SEKO")]
@@ -106,7 +133,7 @@
         public decimal VAUF
         {
             // Based on SEKO, so VVGK feeds into VAUF and ESPV.
-            get { return SEKO * VAUF_PROZ / 100; }
+            get { return CalculateSurcharge(SEKO, VAUF_PROZ); }
         }
 
         [WELROFEN.SmartMethods.DbField("KALK", "ESPV")]
@@ -114,7 +141,25 @@
         {
             // Continuing the example with SOKFE_PROZENT 0, VVGK_PROZ 10 and VAUF_PROZ 50: HK 180,
             // VVGK 18, SEKO 198, VAUF 99 and ESPV 297.
+            // With HK 10.10, VVGK_PROZ 4 and VAUF_PROZ 30, ESPV is 13.6552. With SurchargeDecimals 2
+            // it is 13.65, from VVGK 0.40, SEKO 10.50 and VAUF 3.15.
             get { return SEKO + VAUF; }
+        }
+
+        /// <summary>
+        /// Returns the given percentage of the base, rounded to SurchargeDecimals if that is set.
+        /// </summary>
+        private decimal CalculateSurcharge(decimal baseValue, decimal percentage)
+        {
+            decimal amount = baseValue * percentage / 100;
+
+            if (!surchargeDecimals.HasValue)
+            {
+                return amount;
+            }
+
+            // Halves go away from zero, so 0.925 becomes 0.93 at 2 decimals.
+            return Math.Round(amount, surchargeDecimals.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
